While a user records a preset hotkey, holding Ctrl, Alt or Shift has no visible effect: the box keeps showing the press-a-key prompt until a main key arrives, so it is hard to tell whether the modifiers are being picked up. Please make the box show the modifiers currently held, in a form that makes clear a main key is still expected, and keep that in step as modifiers are pressed and released. Once they are all released, or keyboard focus leaves, the box should show what it showed before. Modifiers alone must still never change the hotkey.

The key handler resolves the pressed key through HotkeyHelper.GetKey and returns at once if it is a modifier or Tab. For a modifier that means nothing happens: no text changes and no state is kept. The focus handler has already blanked HotKeyDisplayTextBlock and put WPFResources.IDS_HotkeyPressAKeyText in AddKeyMessageBlock, so that prompt stays in place however many modifiers the user holds. The recorder knows about the modifiers only when a main key arrives, and the user learns about them no sooner.

Take a user who focuses the box, presses Ctrl and then Shift while deciding on a letter. Under the present lines both presses hit the early return, the display block stays empty and the message block stays on the prompt. With the new lines the first press gives "Ctrl+" and the second gives "Ctrl+Shift+", with the prompt cleared. Letting go of Shift takes it back to "Ctrl+", and letting go of Ctrl brings back the empty display and the prompt.

The trailing plus is deliberate. A bare "Ctrl+Shift" could be mistaken for a finished hotkey, while an open-ended one says that a main key is still to come. It also needs no new resource string, which matters because I want to stay within this one class and cannot assume a suitable localized sentence exists.

For the modifier names, the obvious candidate is HotkeyHelper.KeystrokeToString, which UpdateText already uses. I would have to pass it Key.None along with real modifiers, though, and what it returns for that pair is something I would have to check; it might well print nothing or a literal key name. The framework's ModifierKeysConverter takes exactly a ModifierKeys value and gives "Ctrl", "Alt", "Windows" and "Shift" joined by plus signs, so I use that. Its spelling or order may differ slightly from the helper's, which is worth a look on screen but harmless, since the preview is never stored.

Showing modifiers on key down is only half of it, because something has to take them away again. I need a key-up handler, and I attach it in the constructor right after InitializeComponent. HotkeyTextBox exists by then, and wiring it there keeps the change in one file. The tunnelling PreviewKeyUp event matches the preview style of the existing handler, so the box reacts before its own key processing, and I leave the event unhandled so nothing else loses it.

What to put back when the modifiers go is the interesting part. Always writing the prompt would be wrong: after a combination has been refused, the box probably still shows that combination while the user tries another, and replacing it with the prompt would lose the context of the error. Calling UpdateText would be wrong in the other direction, because just after focus the box shows the prompt and not the current hotkey. So I remember both texts when a preview starts and restore those two strings when it ends.

That needs a flag, so that the texts are captured once per preview and not on every change. Holding Ctrl makes the keyboard repeat the key down, and pressing Shift as well calls the same method again. Without the flag the second call would save "Ctrl+" as the text to return to, and the box would be stuck on it after release. With it, only the move from no preview to preview takes the snapshot.

The flag also decides what key up does. Suppose Ctrl+Shift+K has just been pressed and refused, and the user lets go of Shift before Ctrl. If key up always drew the held modifiers, the box would jump from the refused combination to "Ctrl+" while the user is merely relaxing their hand. Key up therefore acts only while a preview is running, and recording a main key ends the preview first. If the user presses Shift again afterwards, that is a fresh key down and a fresh preview.

Ending the preview at the top of SetHotkey handles every route that reaches it, including the delete path, which passes Key.None with no modifiers. It matters most when the pressed combination equals the current one, since there may then be no redraw to replace the preview. Restoring first means the rest of the method starts from the same two texts it would have found without this feature, so validation and the decision about focus see nothing new.

UpdateText needs one small addition. It runs whenever the hotkey value is redrawn, possibly in the middle of a preview if the value changes from outside. The text it writes is newer than the snapshot, so a later key release must not overwrite it with stale strings. Clearing the flag there makes the fresh text win, and if Ctrl is still held its next repeat simply starts a new preview from the fresh text.

Alt+Tab is the case that would otherwise leave debris. The user holds Alt, the box shows "Alt+", and the window loses activation before the release, so the key up goes elsewhere. Logical focus can survive that, which means a handler for ordinary focus loss may not run at all. I listen for LostKeyboardFocus as well and end the preview there. If the text has already been redrawn by that point, the flag is clear and the call does nothing, so the order of the handlers does not matter.

Tab keeps its own early return, now separate from the modifier test, so Shift+Tab still moves focus. Pressing Shift shows "Shift+" for a moment, and the focus change then clears it. The modifier branch also leaves the event unhandled, exactly as the combined condition does today, so access keys and menu activation through Alt are not affected by this.

Three comments need to follow. The one saying a modifier alone is ignored would be false, because it now drives the display, although it still never touches the hotkey. The one on the focus handler promises the prompt until focus is lost, which now has an exception. The summary at the top of the class file should mention the preview and its three endings, since that is where a reader looks for the overall behaviour.

A UI test should focus the box, press Ctrl and Shift, and check for "Ctrl+Shift+" with an empty message block, then release them one at a time and expect "Ctrl+" followed by the prompt. It should check that HotKey is the same object throughout. A second case should start from a refused combination, tap Shift and expect that combination back. A third should take keyboard focus away while Alt is down and find no "Alt+" left behind.

@@ -4,7 +4,8 @@
  * bound HotKey property. Before each change, the binding's validation rule is replaced by one that
  * checks the candidate against the other presets through the hotkeys view model. The resulting
  * error state decides whether focus is released. Losing focus while in error restores the value
- * from the binding source.
+ * from the binding source. While only modifiers are held, the box previews them; the preview ends
+ * when they are released, when a hotkey is recorded or when keyboard focus leaves.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,26 @@
             get { return (DataContext as PreferencesViewModel)?.HotkeysVM; }
         }
 
+        private static readonly ModifierKeysConverter _ModifierConverter = new ModifierKeysConverter();
+
+        /// <summary>
+        /// True while the box shows the held modifiers instead of its regular text.
+        /// </summary>
+        private bool _IsPreviewingModifiers;
+
+        /// <summary>
+        /// The texts that were showing when the preview began. They are put back when it ends
+        /// without a new hotkey.
+        /// </summary>
+        private string _DisplayTextBeforePreview;
+        private string _MessageTextBeforePreview;
+
         public PresetHotkeyTextBox()
         {
             InitializeComponent();
+
+            HotkeyTextBox.PreviewKeyUp += HotkeyTextBox_OnPreviewKeyUp;
+            HotkeyTextBox.LostKeyboardFocus += HotkeyTextBox_OnLostKeyboardFocus;
         }
 
         /// <summary>
@@ -72,6 +90,10 @@
         /// </summary>
         private void UpdateText()
         {
+            // The text written here is newer than the one saved by a running modifier preview, so
+            // the preview must not restore its saved text over it.
+            _IsPreviewingModifiers = false;
+
             // A key of Key.None shows the add-hotkey prompt in the message block; any other key
             // clears that prompt.
             HotKeyDisplayTextBlock.Text = HotkeyHelper.KeystrokeToString(HotKey.Key, HotKey.Modifiers);
@@ -96,9 +118,16 @@
         private void OnHotkeyTextBoxPreviewKey(object sender, KeyEventArgs e)
         {
             Key key = HotkeyHelper.GetKey(e);
-            // A modifier alone is ignored, because modifiers count only alongside a main key. Tab
-            // is left unhandled so focus can still move.
-            if (HotkeyHelper.IsModifierKey(key) || key == Key.Tab)
+            // A modifier alone never changes the hotkey, because modifiers count only alongside a
+            // main key. It is only shown, so the user sees what has been picked up so far.
+            if (HotkeyHelper.IsModifierKey(key))
+            {
+                UpdateModifierPreview(e.KeyboardDevice.Modifiers);
+                return;
+            }
+
+            // Tab is left unhandled so focus can still move.
+            if (key == Key.Tab)
             {
                 return;
             }
@@ -132,6 +161,68 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keeps a running preview in step with the modifiers that are still held.
+        /// </summary>
+        private void HotkeyTextBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Without a running preview the release belongs to a combination that was already
+            // recorded, and its text must stay.
+            if (_IsPreviewingModifiers)
+            {
+                UpdateModifierPreview(e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// The release of a modifier is never seen here once keyboard focus is gone, for example
+        /// after Alt+Tab, so the preview ends with the focus.
+        /// </summary>
+        private void HotkeyTextBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndModifierPreview();
+        }
+
+        /// <summary>
+        /// Shows the held modifiers in place of the regular text, or ends the preview when none
+        /// are held
+        /// </summary>
+        private void UpdateModifierPreview(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+            {
+                EndModifierPreview();
+                return;
+            }
+
+            // Saved only when the preview begins; later calls would save the preview itself.
+            if (!_IsPreviewingModifiers)
+            {
+                _DisplayTextBeforePreview = HotKeyDisplayTextBlock.Text;
+                _MessageTextBeforePreview = AddKeyMessageBlock.Text;
+                _IsPreviewingModifiers = true;
+            }
+
+            // The trailing plus shows that a main key is still expected; for example, Ctrl+Shift+
+            HotKeyDisplayTextBlock.Text = _ModifierConverter.ConvertToString(modifiers) + "+";
+            AddKeyMessageBlock.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the texts that the preview replaced. Does nothing when no preview is running.
+        /// </summary>
+        private void EndModifierPreview()
+        {
+            if (!_IsPreviewingModifiers)
+            {
+                return;
+            }
+
+            _IsPreviewingModifiers = false;
+            HotKeyDisplayTextBlock.Text = _DisplayTextBeforePreview;
+            AddKeyMessageBlock.Text = _MessageTextBeforePreview;
+        }
+
         private void DeleteHotkey()
         {
             // Key.None with no modifiers is how an empty hotkey is represented.
@@ -147,6 +238,10 @@
 
         private void SetHotkey(Key key, ModifierKeys modifiers)
         {
+            // A main key completes the combination. The preview ends here because pressing the
+            // current combination again does not redraw the text.
+            EndModifierPreview();
+
             // Validation runs before assignment and against the candidate, so the error state read
             // below describes the new combination.
             Validate(key, modifiers);
@@ -206,7 +301,8 @@
         private void HotkeyTextBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focus hides the current combination and shows the press-a-key prompt and the delete
-            // button until focus is lost.
+            // button until focus is lost. Held modifiers replace the prompt for as long as they
+            // are down.
             HotKeyDisplayTextBlock.Text = string.Empty;
             AddKeyMessageBlock.Text = WPFResources.IDS_HotkeyPressAKeyText;
             DeleteHotkeyButton.Visibility = Visibility.Visible;
